The equipment limit break master table can only hand back all of its rows, so anyone who wants to know how many limit breaks a piece of equipment needs before it can reach a target level must scan the caps by hand. Let the table answer that for a rarity and a level, ignoring rows flagged as deleted and clearly signalling when no row reaches the level.

The table takes rows through AddData and returns them whole through GetAllData, and its header says outright that it offers no lookup by rarity and count. Each row ties a rarity and a limit break count to a level cap, so the rows already hold the answer to a natural question: which limit break is needed before this equipment can be at level N? Nothing here answers it. A caller has to walk the list, compare caps and remember the best row. CpStatusCalculator does search by cap, but with an exact match on EquipmentLimitbreakLvMax, which finds nothing for a level that falls between two caps.

I want one method on the table that takes a rarity and a level and returns a row. A lookup by rarity and count would be the more obvious gap, but EquipmentLimitbreakLvTablePeer already has GetData for that pair, so repeating it here adds little. Returning the row instead of a bare count lets the caller also read the cap and the correction. The choice is made on the lowest limitbreak_count_ among rows whose cap is at least the level, not on the first match, because AddData simply appends and nothing there puts the rows in count order.

Take two rows for rarity 1: count 0 with cap 2, and count 1 with cap 3. Today a caller asking about level 3 only gets both rows back from GetAllData and must work it out. With the new method, level 3 gives the count 1 row, level 2 gives the count 0 row because the cap is inclusive, and level 4 gives null. Adding the two rows in reverse order changes none of these answers.

Null for an unreachable level is deliberate. A blank row would carry count 0 and read as "no limit break needed", which is the opposite of the truth, so the comment on the method has to state the null case. Rows with a non-zero delete_flg_ are skipped; whether such rows are probably dropped earlier, during loading, still has to be checked, but skipping them here is harmless either way. AddData accepts repeated rarity and count pairs, and with a strict comparison the earliest qualifying one wins. A level of zero or below simply yields the lowest count whose cap allows it.

AddData and GetAllData keep their behaviour, so existing callers are unaffected. The header comment should mention the new lookup while still saying that there is none by the pair itself. Tests should pin down a level exactly on a cap, one just above it, one beyond every cap, rows added out of order, a deleted row that would otherwise win, and a rarity with no rows, which also gives null.

@@ -1,8 +1,9 @@
 /*
  * Holds the rows of the equipment_limitbreak_lv_m master table, appended by AddData and returned
  * whole by GetAllData. Each row pairs a rarity_id_ and a limitbreak_count_ with an equipment level
- * cap and a float correction. Rows keep insertion order, and this class offers no lookup by that
- * pair.
+ * cap and a float correction. Rows keep insertion order. GetDataForLevel finds the row with the
+ * fewest limit breaks whose cap reaches a level; this class offers no lookup by the rarity and
+ * count pair itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,33 @@
 		{
 			// Appends without checking for null or for a repeated rarity and count pair.
 			data_list.Add(item);
+		}
+
+		/// <summary>
+		/// Finds the row with the fewest limit breaks that lets equipment of the given rarity
+		/// reach the given level. The level cap is inclusive and deleted rows are ignored.
+		/// Returns null when no row of that rarity reaches the level.
+		/// </summary>
+		public EquipmentLimitbreakLvData GetDataForLevel(int rarity_id, int equipment_lv)
+		{
+			EquipmentLimitbreakLvData found = null;
+			foreach (EquipmentLimitbreakLvData item in data_list)
+			{
+				if (item.rarity_id_ != rarity_id || item.delete_flg_ != 0)
+				{
+					continue;
+				}
+				if (item.equipment_limitbreak_lv_max_ < equipment_lv)
+				{
+					continue;
+				}
+				// Rows are not sorted by count, so every candidate has to be compared.
+				if (found == null || item.limitbreak_count_ < found.limitbreak_count_)
+				{
+					found = item;
+				}
+			}
+			return found;
 		}
 
 		//------------------------------------------------------------
